ComputeHash is harder to read and change than it needs to be. Each of the six algorithms takes a braced block of five lines that differs only in the type it constructs. A null sentinel then catches an unknown enum value. Disposal is a manual call that is skipped if hashing throws. The null-or-empty checks are spelled out by hand three times. The hex step also goes through a format string for every byte.

Please simplify this so that adding or reviewing an algorithm is a one-line matter. Every digest, exception type, message and parameter name must stay exactly as it is today.

ComputeHash does three jobs in one method body. It picks a HashAlgorithm through a switch on HashFunction, hashes the UTF-16 bytes of the input, and writes the digest out as lowercase hex. Most of the method's length comes from the switch. Each of the six cases wraps a single assignment in braces and ends with a break, so roughly thirty lines express six facts. After the switch, the local that started as null is tested again. That check exists only because a value outside the six named cases falls through the switch without a match, and the code then throws InvalidOperationException with Strings.UndefinedHashAlgorithm.

The cause of the awkwardness is that choosing an algorithm is written as a statement that sets a variable. It is really an expression that maps an enum value to an instance. Once it lives in its own private static method, CreateHashAlgorithm, each case can return its instance directly. The code after the switch can be the throw itself, and no null sentinel is needed. The comment about an integer cast to HashFunction moves with that throw, because it describes exactly that path.

I considered a static dictionary from HashFunction to a factory delegate. I decided against it. It would add a type and an initialisation step for six entries, and a lookup miss would still need its own throw. A switch in which each case returns one value reads as a table already, and it keeps the file in the same style as before. I also ruled out HashAlgorithm.Create with a name string. It would make the set of supported algorithms depend on configured names rather than on this enum, and the RIPEMD160 and MD5 choices here are explicit types that I want to keep exact.

Disposal is the second weakness. hashAlgorithm.Dispose() is called by hand after ComputeHash returns, so an exception from hashing would leave the instance undisposed. A using block around the created algorithm removes that call and covers every path. The creation call goes in the using header, so an unknown enum value still throws before any bytes are encoded, just as the null check did before. The Unicode encoding and the hashing move into the body of the block. The result goes into a hashBytes local declared just before it.

The third piece is the hex output. Each byte goes through string.Format("{0:x2}", hashByte), which parses a composite format string on every iteration only to call the byte's own formatting. hashByte.ToString("x2") does the same thing directly. Hex formatting of an integer does not depend on culture, so the characters are the same. I also give the StringBuilder a capacity of hashBytes.Length * 2, since each byte becomes exactly two characters. The existing comment names {0:x2}, so I reword it to say x2 while keeping its example about 0x0A becoming "0a" and a 32-byte SHA256 digest becoming 64 characters.

The guards are the last bit of duplication. The pattern plainTextVal == null || plainTextVal == String.Empty appears in both ValidateHash and ComputeHash, and the same pattern is applied to hashValue. String.IsNullOrEmpty states the same condition in one call. I keep each throw exactly as written: ArgumentNullException built from Strings.PlainTextInvalid or Strings.HashValueTextInvalid. The single-string constructor makes that text the ParamName, and callers probably rely on it, since the tests read ParamName. The comment in ValidateHash saying that an empty string is rejected like null stays true.

I deliberately keep the plain-text guard in ValidateHash, even though ComputeHash repeats it. With an empty plain text and a null hash value, ValidateHash today throws for the plain text first. If the check were left to ComputeHash, the hash-value check would fire first and the reported parameter would change. The order of those two checks is observable, so both stay where they are.

Take "hello" with SHA256 as a worked example. Before, the switch assigns a SHA256Managed, the ten UTF-16 bytes are hashed into 32 bytes, Dispose runs, and the loop yields 64 lowercase hex characters. After, CreateHashAlgorithm returns a SHA256Managed inside the using block, the same ten bytes are hashed, and the same 64 characters come out. ValidateHash compares them ordinally against the stored value as before, so "hello" still validates and "hellO" still does not. With MD5 the digest stays "fd186dd49a16b1bf2bd2f44e495e14c9", which a test pins.

An out-of-range value is the second example. (HashFunction)99 matches no case today, leaves hashAlgorithm null, and throws InvalidOperationException with Strings.UndefinedHashAlgorithm. After the change the switch in CreateHashAlgorithm finds no case and reaches the throw of that same exception with the same message. Nothing has been allocated or encoded at that point. A program that iterates Enum.GetValues over HashFunction still gets an algorithm for all six members, because each member has a returning case.

The edge cases to watch are the ones the guards and the switch handle. A null or empty input still fails before any algorithm is created, because the guard stays at the top of ComputeHash. A whitespace-only string such as " " is not empty, so it is still hashed, as it is today. Nothing about the encoding changes: System.Text.Encoding.Unicode is still used, so stored digests produced by earlier versions still validate.

Nothing outside this class needs to change. HashFunction, ComputeHash and ValidateHash keep their names and signatures. The new factory is private, so no caller can come to depend on it. The C# compiler accepts a switch whose cases all return, followed by a throw, as a method that returns on every path, so no dummy default value is needed.

For tests, the existing MD5 digest case already pins the output byte for byte, though not the leading-zero behaviour. The out-of-range cast case pins the exception type and message. I would add a case that an empty plain text combined with a null hash value still reports the plain-text parameter from ValidateHash. That protects the guard order I chose to keep.

@@ -30,10 +30,10 @@
         {
             // An empty string is rejected just like null, so the empty string can never be hashed
             // or validated.
-            if (plainTextVal == null || plainTextVal == String.Empty)
+            if (String.IsNullOrEmpty(plainTextVal))
                 throw new ArgumentNullException(Strings.PlainTextInvalid);
 
-            if (hashValue == null || hashValue == String.Empty)
+            if (String.IsNullOrEmpty(hashValue))
                 throw new ArgumentNullException(Strings.HashValueTextInvalid);
 
             // This is an ordinal string comparison, so the stored value must be lowercase hex from
@@ -44,69 +44,43 @@
 
         public static string ComputeHash(HashFunction hashFunction, string plainTextVal)
         {
-            if (plainTextVal == null || plainTextVal == String.Empty)
+            if (String.IsNullOrEmpty(plainTextVal))
                 throw new ArgumentNullException(Strings.PlainTextInvalid);
 
-			HashAlgorithm hashAlgorithm = null;
-    		
+			byte[] hashBytes;
+
+			// create the hash value for this, releasing the algorithm even if hashing throws..
+			using (HashAlgorithm hashAlgorithm = Hasher.CreateHashAlgorithm(hashFunction))
+			{
+				// Unicode encode the plainText input. 
+				byte[] plainTextBytes	= System.Text.Encoding.Unicode.GetBytes(plainTextVal);
+				hashBytes				= hashAlgorithm.ComputeHash(plainTextBytes);
+			}
+
+			// Each byte becomes exactly two hex digits through the x2 format, so a 32-byte SHA256 digest
+			// yields 64 characters and byte 0x0A yields "0a", not "a".
+			StringBuilder hash		= new StringBuilder(hashBytes.Length * 2);
+			foreach (byte hashByte in hashBytes)
+				hash.Append(hashByte.ToString("x2"));
+			
+			return hash.ToString();
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(HashFunction hashFunction)
+        {
 			switch(hashFunction)
 			{
-				case Hasher.HashFunction.SHA1:
-				{
-					hashAlgorithm	= new SHA1Managed(); 
-				}
-				break;
-
-				case Hasher.HashFunction.SHA256:
-				{
-					hashAlgorithm	= new SHA256Managed();
-				}
-				break;
-
-				case Hasher.HashFunction.SHA384:
-				{
-					hashAlgorithm	= new SHA384Managed(); 
-				}
-				break;
-
-				case Hasher.HashFunction.SHA512:
-				{
-					hashAlgorithm	= new SHA512Managed(); 
-				}
-				break;
-
-				case Hasher.HashFunction.MD5:
-				{
-					hashAlgorithm	= new MD5CryptoServiceProvider(); 
-				}
-				break;
-
-				case Hasher.HashFunction.RIPEMD160:
-				{
-					hashAlgorithm	= new RIPEMD160Managed(); 
-				}
-				break;
+				case Hasher.HashFunction.SHA1:		return new SHA1Managed();
+				case Hasher.HashFunction.SHA256:	return new SHA256Managed();
+				case Hasher.HashFunction.SHA384:	return new SHA384Managed();
+				case Hasher.HashFunction.SHA512:	return new SHA512Managed();
+				case Hasher.HashFunction.MD5:		return new MD5CryptoServiceProvider();
+				case Hasher.HashFunction.RIPEMD160:	return new RIPEMD160Managed();
 			}
 
 			// This is reached when the enum argument holds a value outside the six named cases,
 			// such as an integer cast to HashFunction.
-			if (hashAlgorithm == null)
-				throw new System.InvalidOperationException(Strings.UndefinedHashAlgorithm);
-
-		
-			// Unicode encode the plainText input. 
-			byte[] plainTextBytes	= System.Text.Encoding.Unicode.GetBytes(plainTextVal);
-			// create the hash value for this..
-			byte[] hashBytes		= hashAlgorithm.ComputeHash(plainTextBytes);
-			hashAlgorithm.Dispose();
-
-			// Each byte becomes exactly two hex digits through {0:x2}, so a 32-byte SHA256 digest
-			// yields 64 characters and byte 0x0A yields "0a", not "a".
-			StringBuilder hash		= new StringBuilder();
-			foreach (byte hashByte in hashBytes)
-				hash.Append(string.Format("{0:x2}", hashByte));
-			
-			return hash.ToString();
+			throw new System.InvalidOperationException(Strings.UndefinedHashAlgorithm);
         }
 
 	}
